A label whose text goes from empty to its first name is still handled as a rename of its control, although the rule intends otherwise, and so is a label that is cleared. Definitions that bind controls to data should follow only a change from one actual name to another, so they never act on an empty name.

The loop in ExecuteCore hands a collapsed change to OnLabelTextChanged when OldValue and NewValue are both strings and differ. Its comment says that a label given its first text is no rename, but the only thing enforcing that is the type pattern on OldValue. The pattern rejects null and accepts an empty string. A label that starts with empty text therefore passes as a rename, with an empty oldName.

The same gap exists in the other direction. When a label is cleared, newName is empty and the handler is asked to follow a name that does not exist. DataItemPanelBatchRule overrides OnLabelTextChanged, so it would have to guard against both cases itself. I prefer to settle the question in the base rule, because this is where a text change is classified as a rename, and every override then gets the same guarantee. The test on the two names moves into a small private method that requires both to be non-empty and different. The summary of OnLabelTextChanged also has to change, since it promises a call for every changed text.

With OldValue "" and NewValue "Speed", the present condition holds and the handler receives an empty old name; under the new condition there is no call. "Speed" to "" also reaches the handler today and no longer will. "Speed" to "Rate" is passed on exactly as before, and null values are still rejected by the type patterns.

One consequence is deliberate: if a user clears a label in one transaction and types a new name in a later one, neither step counts as a rename, so whatever is bound probably keeps the old name. I accept that over binding to an empty name in between. I treat only empty text as no name and leave whitespace alone, since nothing here says that it is invalid. A test should pin down the first text, the cleared label and an ordinary rename, checking that only the last one reaches an override.

@@ -33,11 +33,11 @@
             {
                 return;
             }
-            // A label given its first text is no rename; the rule's own changes are not handled again.
+            // Only renames are passed on; the rule's own changes are not handled again.
             foreach (var change in CollapsedPropertyExpressionTransactionItem.Collapse(items))
             {
                 if (change.InitiatingRule != this && change.Property == LabelModel.TextSymbol && change.TargetModel is LabelModel label
-                    && label.LabelOwner != null && change.OldValue is string oldName && change.NewValue is string newName && oldName != newName)
+                    && label.LabelOwner != null && change.OldValue is string oldName && change.NewValue is string newName && IsRename(oldName, newName))
                 {
                     OnLabelTextChanged(label, newName, oldName, label.LabelOwner);
                 }
@@ -45,7 +45,20 @@
         }
 
         /// <summary>
-        /// Called for each label whose text the transaction changed, after the change.
+        /// Gets whether a change of a label's text is a rename: one name gives way to another. An empty text is no name,
+        /// so neither a label given its first text nor a label that is cleared is renamed.
+        /// </summary>
+        /// <param name="oldName">The label's text before.</param>
+        /// <param name="newName">The label's new text.</param>
+        /// <returns>Whether the change is a rename.</returns>
+        private static bool IsRename(string oldName, string newName)
+        {
+            return !string.IsNullOrEmpty(oldName) && !string.IsNullOrEmpty(newName) && oldName != newName;
+        }
+
+        /// <summary>
+        /// Called for each label whose text the transaction changed from one name to another, after the change.
+        /// Neither name is empty.
         /// </summary>
         /// <param name="labelModel">The label.</param>
         /// <param name="newName">Its new text.</param>
